The update check has one test: it covers a newer version and the program's own version. Several situations a user can hit are never exercised. Nobody checks that an older published version is still offered, that a trailing newline after the own version causes no prompt, or that a missing update file ends quietly. Nothing checks that the program asks the server only once per start. The update-server fixture also leaves http_proxy pointing at a dead port after it ends. I want these cases covered, and I want the fixture to restore the environment when it ends.

The update check is the only part of the form that talks to the outside world, and one test covers it. That test publishes "9.9\n", opens the form inside AnswerPrompt and expects a box containing " 9.9 is available". It then disposes the form, publishes the assembly's own informational version and opens the form again while pumping until server.Requests rises. It expects no box and asserts that the request count went up. The prompt and no-prompt paths are both touched, but each from a single angle.

Four gaps stand out. First, the newer version is the only "other" version tried. The test name says the program prompts only for another version, which probably means it compares for equality rather than ordering. Nothing pins that down, so a later change to "prompt only when higher" would pass unnoticed. Second, the no-prompt case publishes the own version with no trailing newline. The prompt case publishes "9.9\n", and the expected text is " 9.9 is available" with nothing between the version and " is". So the program already strips at least that newline. But the combination a server file most often has, own version plus newline, is never tried. Third, no test covers the case where nothing is published at all. The server then has no file to give, and the check should end quietly without a prompt or an error box. Fourth, the test's comment says the check happens at start, and no test holds the program to doing it only once.

The fixture has its own loose end. The constructor sets http_proxy to the local port, and its comment says Dispose does not reset the variable, so it stays set after the fixture ends. Once Dispose kills the server, that value points at a closed port. Anything that runs later in the same test process and uses a WebClient is silently routed into nothing. That fits poorly with the care the rest of the file takes to clean up after itself, such as RemoveKeys in both the constructor and Dispose, and killing stub shells before asserting. I read the previous value when the fixture is built and restore it in Dispose. Environment.SetEnvironmentVariable with a null value removes the variable, so an unset variable stays unset afterwards. A field initializer reading the value runs before the constructor body sets it, so the order is right without extra code. The constructor comment then has to say the opposite of what it says now.

With five scenarios instead of one, the "open and wait for the check" sequence repeats a lot. Today it sits inline: record server.Requests, run AnswerPrompt with an action that opens the form and pumps up to 20000 ms for a new request, then assert the count rose. I move that into one helper, OpenAndCheck(waitMs). It returns the prompt's texts, or null, and always asserts that a request was made. That last assert sharpens the prompt case too. Today the 9.9 half passes Open straight to AnswerPrompt, so a prompt that appeared without any request would still pass. Through the helper, every update test proves the server was asked.

The helper must behave the same whether the prompt is synchronous or not. If the program shows the box while the form opens, the box's modal loop runs inside Open. The timer started by AnswerPrompt ticks inside that loop and answers No, and text is set. The following Pump for the request then ends as soon as the count has risen. In that case AnswerPrompt's own Pump sees text set and returns at once. If the check runs in the background and the box comes up later, it opens during one of the DoEvents calls in the request pump or in AnswerPrompt's final pump. The timer still ticks in its modal loop. So waitMs means what it did before: extra time for a late box after the request is known to have gone out.

Publishing and removing the update file also repeats. Today the tests call File.WriteAllText on server.UpdateFile, and Form1Tests.Dispose calls File.Delete on it. I give the fixture Publish(text) and Unpublish(). Unpublish keeps the same File.Delete call, so cleanup stays a no-op when nothing was published. The note about File.Delete not throwing moves with it. The own-version lookup through AssemblyInformationalVersionAttribute now appears in two tests, so it becomes a small static OwnVersion().

The existing test keeps its name and both halves. The 9.9 half runs through OpenAndCheck(20000), so it still allows 20 s for the box and now also requires the request. The own-version half runs through OpenAndCheck(2000), which still allows 2000 ms for a late prompt. No assertion is dropped: the Contains and Null checks remain, and the requests check moves into the helper, where it now applies to both halves.

For the trailing newline case I publish OwnVersion() + "\n" and expect null. Take a build whose informational version is, say, "1.2". Today nothing tests "1.2\n". The new test expects no prompt for it, matching the way "9.9\n" is shown as 9.9. If the program trimmed differently for the two paths, this is where it would show.

For the older version I publish "0.0.1\n" and expect " 0.0.1 is available". This follows the test name's "another version". Under an equality comparison, 0.0.1 differs from any real build and is offered. If the program is ever changed to compare by order instead, this test fails and forces that decision into the open.

For the missing file I call Unpublish, open through the helper with 2000 ms and expect null. Because the helper waits for the server to log the GET, the check has certainly been made, so null means it ended without a box of any kind. An error message box would be caught by AnswerPrompt just like an update prompt, since the timer takes any open form other than the test window. I also assert the form is not disposed, so the failed lookup does not close the window.

For once per start I publish "9.9\n", open through the helper and expect the prompt. I then note the request count and call AnswerPrompt with an empty action and 2000 ms. That simply pumps messages for two seconds while watching for a box. I expect null and an unchanged count. A retry loop, or a second check fired after the prompt is declined, would show up as either a second box or a higher count.

There is one edge case in the counter. It rises when the server writes its log line, which can lag slightly behind the response. The helper waits until the count rises before returning, so the line for the one expected request has arrived by the time I read the count in the once-per-start test. A later rise can only come from a new request. The shared fixture means counts carry over between tests, as the header comment says. Every test therefore compares against a value it read itself, never an absolute number.

The header comment stays true: the fixture is still shared, and within the class its proxy setting and counter still carry over. Nothing else in the file changes meaning. The registry tests, AnswerPrompt and Pump are untouched, and the helper only composes them.

@@ -35,6 +35,10 @@
 		/// </summary>
 		readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		readonly Process process;
+		/// <summary>
+		/// The http_proxy value from before the fixture, put back in Dispose. Null means it was unset.
+		/// </summary>
+		readonly string previousProxy = Environment.GetEnvironmentVariable("http_proxy");
 
 		public UpdateServer()
 		{
@@ -64,7 +68,7 @@
 					Thread.Sleep(100);
 				}
 			}
-			// Dispose does not reset this variable, so it stays set after the fixture ends.
+			// Dispose puts the earlier value back, so the setting does not outlive the fixture.
 			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		}
 
@@ -72,6 +76,21 @@
 		{
 			process.Kill();
 			Directory.Delete(folder, true);
+			// Passing null removes the variable when it was unset before.
+			Environment.SetEnvironmentVariable("http_proxy", previousProxy);
+		}
+
+		// Serves text as the update file, exactly as given.
+		public void Publish(string text)
+		{
+			File.WriteAllText(UpdateFile, text);
+		}
+
+		// Takes the update file away, so the check finds no file on the server. File.Delete does
+		// not throw on a missing file, so this is safe when nothing was published.
+		public void Unpublish()
+		{
+			File.Delete(UpdateFile);
 		}
 	}
 
@@ -96,9 +115,8 @@
 		{
 			if (form != null)
 				form.Dispose();
-			// File.Delete does not throw on a missing file, so tests that publish nothing still
-			// clean up.
-			File.Delete(server.UpdateFile);
+			// Tests that publish nothing still clean up, because removing a missing file is a no-op.
+			server.Unpublish();
 			RemoveKeys();
 		}
 
@@ -182,6 +200,23 @@
 			return text;
 		}
 
+		// The version the program reports about itself, as an up-to-date server would publish it.
+		static string OwnVersion()
+		{
+			return typeof(Form1).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
+		}
+
+		// Opens the window while any update prompt is declined, pumps until the server logs a new
+		// request so the check has surely run, then gives waitMs more for a late prompt. Returns
+		// the prompt's texts, or null if none opened, and asserts the request was made.
+		string OpenAndCheck(int waitMs)
+		{
+			int requests = server.Requests;
+			string text = AnswerPrompt(DialogResult.No, () => { Open(); Pump(() => server.Requests > requests, 20000); }, waitMs);
+			Assert.True(server.Requests > requests);
+			return text;
+		}
+
 		[Fact]
 		public void StartShowsSavedSettingsInSavedLanguage()
 		{
@@ -331,18 +366,53 @@
 		[Fact]
 		public void UpdateCheckPromptsOnlyForAnotherVersion()
 		{
-			File.WriteAllText(server.UpdateFile, "9.9\n");
-			// Open runs inside AnswerPrompt because the check happens at start. Up to 20 s is
-			// allowed for the box.
-			Assert.Contains(" 9.9 is available", AnswerPrompt(DialogResult.No, Open, 20000));
+			server.Publish("9.9\n");
+			// The check happens at start, so the prompt is answered while the window opens. Up to
+			// 20 s is allowed for the box.
+			Assert.Contains(" 9.9 is available", OpenAndCheck(20000));
 			form.Dispose();
-			// Publishes the assembly's own informational version, with no trailing newline.
-			File.WriteAllText(server.UpdateFile, typeof(Form1).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion);
+			// Publishes the assembly's own informational version, with no trailing newline. Up to
+			// 2000 ms more are given for a late prompt.
+			server.Publish(OwnVersion());
+			Assert.Null(OpenAndCheck(2000));
+		}
+
+		[Fact]
+		public void UpdateCheckIgnoresTrailingNewline()
+		{
+			// The other-version case publishes "9.9\n" and names 9.9 alone, so the own version
+			// followed by a newline must count as the same version.
+			server.Publish(OwnVersion() + "\n");
+			Assert.Null(OpenAndCheck(2000));
+		}
+
+		[Fact]
+		public void UpdateCheckPromptsForAnOlderVersionToo()
+		{
+			// Any version other than the running one is offered, not only a higher one.
+			server.Publish("0.0.1\n");
+			Assert.Contains(" 0.0.1 is available", OpenAndCheck(20000));
+		}
+
+		[Fact]
+		public void UpdateCheckStaysQuietWithoutAnUpdateFile()
+		{
+			// Nothing is published, so the server has no file to give. The check must still be
+			// made, and it must end without a prompt or an error box.
+			server.Unpublish();
+			Assert.Null(OpenAndCheck(2000));
+			Assert.False(form.IsDisposed);
+		}
+
+		[Fact]
+		public void UpdateCheckRunsOncePerStart()
+		{
+			server.Publish("9.9\n");
+			Assert.Contains(" 9.9 is available", OpenAndCheck(20000));
 			int requests = server.Requests;
-			// The action pumps until the server logs a new request, so the check has surely run.
-			// Then up to 2000 ms more are given for a late prompt.
-			Assert.Null(AnswerPrompt(DialogResult.No, () => { Open(); Pump(() => server.Requests > requests, 20000); }, 2000));
-			Assert.True(server.Requests > requests);
+			// The window stays open for 2000 ms more, and no second request or prompt may follow.
+			Assert.Null(AnswerPrompt(DialogResult.No, () => { }, 2000));
+			Assert.Equal(requests, server.Requests);
 		}
 	}
 }
